Dropping the wrong dish on a customer costs nothing today. The customer plays the happy voice for any drop, even one that matches nothing in the order. The patience bar, the face and the coins do not change. A wrong drop can also run the "all served" check again, so a customer who has just been served can be sent off twice. A small-box item that was already served still counts as a match when it is dropped again. The fix: a wrong item should make the customer angry and take a set amount of patience, so careless serving has a cost.

Right now `itemRecieved` handles every drop the same way. It clears the first visible big-box slot whose `OrderItem` name equals the dropped name. It clears the small box if the small box's `OrderItem` name matches. It then calls `checkIfAllItemRecieved` and always plays `maleHappySound` or `femaleHappySound`. Nothing records whether anything matched, so a drop that matched nothing gets exactly the same reaction as a correct one.

That causes three separate problems.

The first is feedback. A player who drags the wrong item gets a happy voice back, and the patience bar, the face and the coins stay as they were.

The second is the small box. Its match only compares names. When the small item is served, the box and its child are hidden and `isSmallBoxItemShown` goes false, but the `OrderItem` name keeps its value. Dropping that item again still matches, sets `isEatenSomeFood`, and hides an already hidden box. The same stale name also survives `disAppearCustomer`, which only resets the `smallBoxItemName` field.

The third is the re-check. Once every slot is inactive, `checkIfAllItemRecieved` starts `customerHasEatenAll(1)`. Any further drop in the following second calls `checkIfAllItemRecieved` again and starts a second coroutine. That means `disAppearCustomer` runs twice, the close animation runs twice and `sendCustomerBack` pays twice. The drop path probably keeps routing drops to this customer while the box is still up, so this is reachable with any wrong item.

The change I want is a real "wrong item" outcome. `itemRecieved` tracks whether the big box or the small box actually took the item. The small box only counts while `isSmallBoxItemShown` is true, which is the same flag `runCustomerTime` sets before the pop. A drop during the 0.1 s pop still counts, as the comment there promises. When nothing matched, the method reacts to a wrong item and returns early. It skips `checkIfAllItemRecieved` and the happy voice. Nothing in the order changed, so skipping the check loses nothing, and it closes the double-disappear path for wrong drops. `disAppearCustomer` also sets `isSmallBoxItemShown` false, so the old small item cannot match a drop made before the next order appears.

The reaction plays the angry voice, using the same rule as the other voices: appearance 0 is female, everything else male. It also increments a public `wrongItemsCount`, which `sendCustomer` resets, so a level can read how sloppy the serving was. If patience is counting down, the customer also loses `wrongItemPenaltyTime` seconds, a public field defaulting to 5 that can be tuned per scene.

To take time away from the running patience I have to move the countdown out of `runCustomerTime`'s local `cTime` into fields. Those are `patienceTotalTime` and `patienceTimeLeft`. I considered a pending-penalty counter that the loop drains on its next tick. I rejected it because the bar and face would lag by up to a second, and the loop would still hold its own copy of the time. With fields, the loop and the penalty work on the same number.

The bar fill and the face thresholds then need to be recomputed from two places, so I pull them into small helpers that both the loop and the penalty call. The face helper keeps the present rule exactly: state 1 strictly between half and a quarter of the total, state 2 strictly below a quarter, and nothing at exactly those values. The comment about the thresholds moves into it.

The penalty only applies when `isTimesUp` is false and the order is still open. `sendCustomer` sets `isTimesUp` true and `runCustomerTime` clears it, so a wrong drop during the walk-in, the box opening or the thinking dots only gets the angry voice. The penalty cannot start before the patience it would shorten. After the last item is served, `isTimesUp` stays false until the disappear, but nothing is open any more. A wrong drop in that second must not raise `expressionState` and with it cut the coins, so I add an open-order check. It returns true if the small box's child is active or any big-box child is active.

The time left is clamped at 0. The loop still decides the timeout itself: on its next tick the value goes to -1, `isTimesUp` is set and `disAppearCustomer` runs as before. So a penalty never ends the visit on its own, and the timeout path stays the same one the coins and sounds already rely on.

The emoji also needs to follow the shorter patience. `runCustomerTime` moves it from its start, which `sendCustomer` sets to `emojiPositions[0]`, towards `emojiPositions[1]` over the whole time. After a penalty that tween would run long. So I cancel the emoji's tweens and place it at the y that the remaining fraction implies, using a lerp between the two positions. Then I start a new `moveY` over the time left, or none if nothing is left.

`disAppearCustomer` already calls `LeanTween.cancel(emoji)`, so it stops the restarted tween just as it stops the original. The patience bar gets the same quick 1.2-scale pop the order boxes use, so the hit is visible.

Here is what changes for a 40 s customer with the default penalty. Today, at 25 s left, a wrong drop plays the happy voice and the bar stays at 25/40. With the change the voice is angry and the time drops to 20. The bar reads 0.5, and the face stays at state 0 because 20 is not below 20. The next tick at 19 turns it to state 1. At 13 s left, a wrong drop today again changes nothing. With the change the time drops to 8, below the quarter of 10, so the face is state 2 at once. If the order is then completed, the payout is (int)(15 / 3) = 5 instead of the 7 that state 1 would give.

Correct drops behave exactly as before. One drop may still clear a big-box slot and the small box together when both carry the name. Only the first visible matching slot is cleared, `checkIfAllItemRecieved` runs, and the happy voice plays. The loop's first tick still runs without a wait. Without wrong items, the fill, face thresholds and timeout moments are identical, since the same values go through the same comparisons. `customerTime` keeps its meaning as the total, so a caller waiting 60% of it sees the same state as today unless wrong items were dropped. I update the tick comment to say the 39 s figure is less any time lost to wrong items.

Tests should check several things. A wrong name while patience runs should raise `wrongItemsCount` to 1, lower the bar fill by the penalty over the total and play no happy voice. A wrong drop before the order appears should cost no patience. A served small-box item dropped again should be treated as wrong. After the last item is served, a wrong drop should produce a single disappearance and a single coin payout, and `expressionState` should be the same as before the drop.

@@ -51,6 +51,14 @@
     public string smallBoxItemName;
     public bool isSmallBoxItemShown;
 
+    [Header("Wrong Items")]
+    // Seconds of patience a customer loses for each dropped item that matches nothing open in
+    // the order.
+    public float wrongItemPenaltyTime = 5f;
+    public int wrongItemsCount;
+    float patienceTotalTime;
+    float patienceTimeLeft;
+
     [Header("Coroutines")]
     public Coroutine waitCoroutineOfCustomer;
 
@@ -105,6 +113,7 @@
         expressionState = 0;
         customerData = data;
         isEatenSomeFood = false;
+        wrongItemsCount = 0;
         customerAppearanceNumber = customerBodyNumber;
         character.gameObject.SetActive(true);
         emoji.transform.position = emojiPositions[0].transform.position;
@@ -155,6 +164,9 @@
         }
         patiencBar.gameObject.SetActive(false);
         smallBoxItemName = "Garbadge";
+        // The small box no longer counts as on show, so a drop before the next order appears
+        // cannot match its old item.
+        isSmallBoxItemShown = false;
         smallOrderBox.SetActive(false);
         smallOrderBox.transform.GetChild(0).gameObject.SetActive(false);
         itemNames.Clear();
@@ -177,6 +189,7 @@
     {
         Tutorial.instance.offTutorial();
         SoundManager.instance.itemDropSound(GameConstants.Volume);
+        bool isItemOrdered = false;
         // Only the first visible matching slot is cleared, so an order with the same item twice
         // needs two drops.
         for (int i = 0; i < bigOrderBox.transform.childCount; i++)
@@ -185,15 +198,26 @@
             {
                 bigOrderBox.transform.GetChild(i).gameObject.SetActive(false);
                 isEatenSomeFood = true;
+                isItemOrdered = true;
                 break;
             }
         }
-        if (smallOrderBox.transform.GetChild(0).GetComponent<OrderItem>().name.Equals(itemName))
+        // The small box counts only while its item is on show, so the same item dropped again
+        // after it was served matches nothing.
+        if (isSmallBoxItemShown && smallOrderBox.transform.GetChild(0).GetComponent<OrderItem>().name.Equals(itemName))
         {
             isSmallBoxItemShown = false;
             smallOrderBox.SetActive(false);
             smallOrderBox.transform.GetChild(0).gameObject.SetActive(false);
             isEatenSomeFood = true;
+            isItemOrdered = true;
+        }
+        // A drop that matches nothing changes no slot, so there is nothing to check and no happy
+        // voice; the customer reacts to a wrong item instead.
+        if (!isItemOrdered)
+        {
+            reactToWrongItem();
+            return;
         }
         checkIfAllItemRecieved();
 
@@ -221,6 +245,81 @@
             }
         }
         StartCoroutine(customerHasEatenAll(1));
+    }
+    bool isOrderStillOpen()
+    {
+        if (smallOrderBox.transform.GetChild(0).gameObject.activeSelf)
+        {
+            return true;
+        }
+        for (int i = 0; i < bigOrderBox.transform.childCount; i++)
+        {
+            if (bigOrderBox.transform.GetChild(i).gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    void reactToWrongItem()
+    {
+        wrongItemsCount += 1;
+        if (customerAppearanceNumber != 0)
+        {
+            SoundManager.instance.maleAngrySound(0.5f);
+        }
+        else
+        {
+            SoundManager.instance.femaleAngrySound(0.5f);
+        }
+        // Patience is only taken while it counts down and something is still to be served:
+        // isTimesUp is false only once runCustomerTime has started, and a finished order is
+        // already on its way out.
+        if (isTimesUp || !isOrderStillOpen())
+        {
+            return;
+        }
+        patienceTimeLeft = Mathf.Max(0f, patienceTimeLeft - wrongItemPenaltyTime);
+        updatePatienceBar();
+        updateExpressionForPatience();
+        LeanTween.scale(patiencBar.gameObject, new Vector3(1.2f, 1.2f, 1.2f), 0.05f).setOnComplete(() =>
+        {
+            LeanTween.scale(patiencBar.gameObject, Vector3.one, 0.05f);
+        });
+
+        // The emoji jumps to where the shorter patience puts it and moves on over the time left.
+        LeanTween.cancel(emoji);
+        float startY = emojiPositions[0].transform.position.y;
+        float endY = emojiPositions[1].transform.position.y;
+        float progress = patienceTotalTime > 0 ? 1 - patienceTimeLeft / patienceTotalTime : 1;
+        Vector3 emojiPosition = emoji.transform.position;
+        emojiPosition.y = Mathf.Lerp(startY, endY, progress);
+        emoji.transform.position = emojiPosition;
+        if (patienceTimeLeft > 0)
+        {
+            LeanTween.moveY(emoji, endY, patienceTimeLeft);
+        }
+    }
+    void updatePatienceBar()
+    {
+        patiencBar.transform.GetChild(0).GetComponent<Image>().fillAmount = patienceTimeLeft / patienceTotalTime;
+    }
+    void updateExpressionForPatience()
+    {
+        // thirdHalfTime is a quarter of the total. For 40, the face is state 1 below 20 and state
+        // 2 below 10; a value landing exactly on 20 or 10 changes nothing.
+        float halfTime = patienceTotalTime / 2;
+        float thirdHalfTime = halfTime / 2;
+        if (patienceTimeLeft < halfTime && patienceTimeLeft > thirdHalfTime)
+        {
+            expressionState = 1;
+            character.GetComponent<Image>().sprite = expresrrions[expressionState];
+        }
+        else if (patienceTimeLeft < thirdHalfTime)
+        {
+            expressionState = 2;
+            character.GetComponent<Image>().sprite = expresrrions[expressionState];
+        }
     }
     public void sendCustomerBack()
     {
@@ -355,12 +454,10 @@
     }
     IEnumerator runCustomerTime(float cTime)
     {
-        float time = cTime;
-        // thirdHalfTime is a quarter of the total. For 40, the face is state 1 below 20 and state
-        // 2 below 10; a tick landing exactly on 20 or 10 changes nothing.
-        float halfTime = cTime/2;
-        float thirdHalfTime = halfTime/2;
-        float patienceBarRatio = 0;
+        // The time left lives in fields so that a wrong item in itemRecieved can shorten it while
+        // this loop runs.
+        patienceTotalTime = cTime;
+        patienceTimeLeft = cTime;
         isTimesUp = false;
         int voiceCounter = 0;
         patiencBar.gameObject.SetActive(true);
@@ -370,11 +467,10 @@
         while (true)
         {
             // The first tick runs without a wait, so a 40 s customer leaves about 39 s after the
-            // order appears.
-            cTime -= 1;
+            // order appears, less any time lost to wrong items.
+            patienceTimeLeft -= 1;
             voiceCounter += 1;
-            patienceBarRatio = cTime / time;
-            patiencBar.transform.GetChild(0).GetComponent<Image>().fillAmount = patienceBarRatio;
+            updatePatienceBar();
             if(voiceCounter == 15)
             {
                 // The waiting voice is skipped while a long sound, such as boiling, plays on
@@ -418,17 +514,8 @@
                 voiceCounter = 0;
             }
 
-            if (cTime < halfTime && cTime > thirdHalfTime)
-            {
-                expressionState = 1;
-                character.GetComponent<Image>().sprite = expresrrions[expressionState];
-            }
-            else if (cTime < thirdHalfTime)
-            {
-                expressionState = 2;
-                character.GetComponent<Image>().sprite = expresrrions[expressionState];
-            }
-            if (cTime <= 0)
+            updateExpressionForPatience();
+            if (patienceTimeLeft <= 0)
             {
                 // Marking the visit as timed out selects the angry face and sound in
                 // sendCustomerBack.
